The minigame fever gauge says almost nothing about its own state. If fever runs out and nobody is listening for the time-over event, the loss is silently dropped. When fever starts, there is no way to tell whether a pop or a forced start caused it, and the drain multiplier in effect, or which panda set it, is never shown.

Please make the gauge log its setup, each fever start with its cause, and the end of fever, and warn about suspicious states without flooding the console every frame. Gameplay must stay exactly as it is.

The gauge's main duty in a minigame is to tell the stage that fever time has run out. Today that happens in a single condition in Update, which also requires feverTimeOverCallback to be non-null. When the listener is missing, the condition is simply false, so an empty gauge in fever mode looks the same as a gauge that has not emptied yet. The stage manager does assign TimeUpFeverMode to this delegate, but if that wiring is ever skipped, the round just never ends and the console offers no hint as to why.

I split that condition in two. The outer test keeps fever mode, the empty gauge and the not-yet-reported flag; the inner one asks whether a listener exists. With a listener, the flag is set and the callback runs as before, preceded by one log line carrying the current status. Without one, a warning appears and the reporting flag stays false, so a listener attached some frames later still gets its call. Setting the flag in the missing case would be a shorter way to silence repeats, but it would swallow that late call and change gameplay.

Repetition matters because Update runs every frame. If fevers is 0 in fever mode and the delegate is null, the present lines do nothing on each frame; a naive warning there would print on each of them. A separate boolean, isMissingCallbackLogged, limits it to a single warning per gauge. The successful path needs no extra guard, since isCallFeverTimeOverCallback already lets it through only once.

In Start the multiplier has three possible origins: the default, the active panda, or a free panda that overwrites the active one. Take an active panda with a fevercontrol parameter of 80 and a free panda with 50. The field first becomes 0.8 and then 0.5, and nothing records which won. I track the origin in a local string beside each assignment and print it once both have been considered, so with a capacity of 48 this case reads "capacity 48, drain mult 0.5 (free panda)". Logging inside each branch would print an intermediate value that never takes effect.

Two setup values deserve a warning because they make the gauge misbehave without failing. A capacity of zero or less lets a pop satisfy fevers >= fullFever at once, and a multiplier of zero or less probably means that fever no longer drains by itself. I only warn and leave the values alone, since correcting them here would alter balance that is decided elsewhere.

Fever begins in two places, a filling pop and ForcedFever, so both go through one small helper that takes the cause. I call it at the top of each path, before the gauge is set to full and before feverStartCallback runs. That order has two benefits: the line shows the value that led to the start, and it is already in the console if the callback throws. With a capacity of 48 and a three-chain ordinary pop that brings the gauge to 50, the log says "pop of 3 chains, perfect False, gauge 50 / 48"; a forced start at 12 says "forced, gauge 12 / 48". Currently both cases leave no trace of their own.

The helper also covers two states that confuse whoever is reading the console later. An unassigned feverStartSign is named in an error just before the turnOnFeverSign call fails on it; I do not skip that call, because hiding a broken scene is not the aim. And if fever starts after time-over has already been reported, the helper warns that it will not be reported again, which follows from the flag in Update. Whether a second fever in one stage is legitimate still has to be checked, so I make it visible and do not reset the flag.

A test should pin down that the callback fires exactly once with a listener present, that a missing listener produces one warning over many frames, and that a listener added after that warning is still called. It should also confirm that the multiplier line names the free panda when both effects apply. Return values, the order of the calls and the gauge arithmetic are untouched.

@@ -16,6 +16,8 @@
 	
 	#region Members
 	private bool isCallFeverTimeOverCallback;
+	// Update runs every frame, so a missing listener is only logged once.
+	private bool isMissingCallbackLogged;
 	#endregion
 	
 	#region MonoBehaviour
@@ -52,6 +54,7 @@
 		
 		status = FeverStatus.Running;
 		
+		string multSource = "default";
 		PANDAINFO pinfo = PandaChecker.GetActivePandainfo(true);
 		if(pinfo != null){
 			if(pinfo.IsEffectAvailable("fevercontrol")){
@@ -59,11 +62,23 @@
 				// free panda's value replaces the panda's value rather than adding to it. With
 				// neither, the field keeps its default of 1.
 				gageDecreaseMult = pinfo.GetEffectParam("fevercontrol")/100.0f;
+				multSource = "active panda";
 			}
 		}
 		
 		if (BuffPanda.usingFreePanda && BuffPanda.freePanda.IsEffectAvailable("fevercontrol")) {
 			gageDecreaseMult = BuffPanda.freePanda.GetEffectParam("fevercontrol") / 100.0f;
+			multSource = "free panda";
+		}
+		
+		Debug.Log("Fever setup : capacity " + fullFever + ", drain mult " + gageDecreaseMult + " (" + multSource + ")", this);
+		if(fullFever <= 0.0f)
+		{
+			Debug.LogWarning("Fever setup : capacity is not positive, any pop can start fever", this);
+		}
+		if(gageDecreaseMult <= 0.0f)
+		{
+			Debug.LogWarning("Fever setup : drain mult is not positive, fever may never run out", this);
 		}
 	}
 
@@ -108,10 +123,20 @@
 		}
 		
 		// 의역: 피버 중에(단 Autopop 제외), 빈칸이 보이면 패배
-		if(feverMode && fevers <= 0.0f && isCallFeverTimeOverCallback == false && feverTimeOverCallback != null)
-		{
-			isCallFeverTimeOverCallback = true;
-			feverTimeOverCallback();
+		if(feverMode && fevers <= 0.0f && isCallFeverTimeOverCallback == false)
+		{
+			if(feverTimeOverCallback != null)
+			{
+				isCallFeverTimeOverCallback = true;
+				Debug.Log("Fever time over : status " + status, this);
+				feverTimeOverCallback();
+			}
+			else if(!isMissingCallbackLogged)
+			{
+				// The reporting flag stays false, so a listener set later is still called.
+				isMissingCallbackLogged = true;
+				Debug.LogWarning("Fever time over : feverTimeOverCallback is not set, status " + status, this);
+			}
 		}
 		
 		// update uvs
@@ -146,6 +171,8 @@
 			
 			if(fevers >= fullFever)
 			{
+				LogFeverStart("pop of " + chains + " chains, perfect " + isPerfect);
+				
 				fevers = fullFever;
 				_fevers2 = 330.0f - fullFever;
 				
@@ -192,8 +219,25 @@
 		return false;
 	}	
 	
+	// Called before the gauge is set to full and before feverStartCallback, so the log shows the
+	// value that led to the start and is written even if the callback fails.
+	private void LogFeverStart(string cause)
+	{
+		Debug.Log("Fever start : " + cause + ", gauge " + fevers + " / " + fullFever, this);
+		if(feverStartSign == null)
+		{
+			Debug.LogError("Fever start : feverStartSign is not assigned", this);
+		}
+		if(isCallFeverTimeOverCallback)
+		{
+			Debug.LogWarning("Fever start : time over was already reported and will not be reported again", this);
+		}
+	}
+	
 	public void ForcedFever()
 	{
+		LogFeverStart("forced");
+		
 		// Filling the gauge directly skips the pop amounts, and unlike Popped this returns
 		// nothing.
 		fevers = fullFever;
